EncodeBase64AndStoreSecureString and DecodeBase64AndStoreSecureString only ever treat the Base64 payload as UTF-16, two bytes per character, low byte first. Base64 produced elsewhere from UTF-8 text therefore decodes to the wrong characters, or fails outright when the byte count is odd, and values encoded here cannot be read by programs that expect UTF-8. Callers should be able to state which text encoding the payload uses, when encoding from a SecureString or a char array and when decoding. Calls that state no encoding must keep giving exactly the results they give today.

The Base64 pair here fixes one layout for the bytes under the text. On the way in, the SecureString source goes through SecureStringToUnicodeByteArray, and on the way out the decoder takes two bytes at a time, shifts the second one up by eight bits and joins it to the first. That is UTF-16 with the low byte first, and neither method offers a way to ask for anything else.

That works as long as both ends of the exchange are this class. It stops working once the Base64 text crosses to another program, because UTF-8 is the common choice for text under Base64. The alphabet is the same, so nothing flags the mismatch up front; only the bytes underneath mean something different. The need is for the caller to say what those bytes are.

Decoding shows it best. Take "YWI=", which is the UTF-8 form of "ab": it holds the two bytes 61 and 62. The present loop allocates one character, takes 61 as the low byte and 62 as the high byte, and produces the single character U+6261. No exception is raised, so the caller gets a one-character string that looks like a successful decode. With UTF-8 stated, the same input gives the two characters "ab".

An odd number of bytes is worse. "YWJj" holds 61, 62 and 63, the UTF-8 form of "abc". The array gets a length of one, the first pass consumes two bytes, and the second pass reads 63 and then steps to index 3 of a three-byte array, which throws an IndexOutOfRangeException. The comment above the loop already admits this. With UTF-8 stated, the decoder returns "abc" and never works in pairs.

In the other direction, encoding "ab" today goes through the bytes 61 00 62 00 and gives "YQBiAA==". A reader that expects UTF-8 sees a NUL after each letter. With UTF-8 stated, the bytes are 61 62 and the result is "YWI=". A character outside ASCII behaves the same way: U+00E9 is "6QA=" by default and "w6k=" as UTF-8.

I want the option to be an Encoding from System.Text rather than a flag that only means UTF-8. The framework type already covers UTF-8, ASCII and the code pages, it does both directions, and it lets a caller choose strict or replacing behaviour for characters that do not fit. A boolean would need a companion the first time someone wants a second encoding. The only cost is one more using directive.

The default needs more care than it first seems to. It is tempting to have the existing signatures pass Encoding.Unicode and drop the hand-written pairing, since the byte order matches. The two are not equivalent, though. Encoding.Unicode replaces an unpaired surrogate with U+FFFD, while the loop copies every 16-bit unit as it stands, whatever it is. Odd byte counts would also stop throwing and yield a replacement character instead.

Some stored values could depend on that exactness, particularly where decoded bytes are not really text and merely travel as characters. So a null encoding means the existing path, and the existing signatures pass null. The pair loop stays as it is inside the branch for null, and SecureStringToUnicodeByteArray is still what supplies the bytes there. Anyone who calls the old forms gets the old results, including the exception on an odd count.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would alter the compiled signature, so an assembly built against the present one would fail to bind until it is rebuilt. Overloads leave the two-argument forms in place, and the ref on the char array keeps the two encoding overloads distinct even when the last argument is a literal null.

For the encode side I add a small private conversion that picks between the two layouts, so the SecureString overload only swaps one call. It has to run where the present call runs, ahead of the disposal of secDest, because the comment there promises that source and destination may be the same object. Placing it there also means that a strict encoding which rejects a character throws before the old destination is disposed.

The char array overload needs almost nothing of its own. It already builds a read-only intermediate SecureString and hands it to the other overload, so it only has to forward the encoding. A null array keeps its present meaning, an empty read-only result, and that check comes before the encoding is looked at. A null SecureString source with an encoding stated probably encodes to an empty payload too, since the character conversion it relies on seems to return an empty array for null.

On decode, the encoding's GetChars returns an array of the right length, so the division by two belongs only to the default branch. Both branches leave their characters in achTemp, and the wiping of abyKey and the storing that follow do not need to know which one ran. One limit I accept is that GetChars does not strip a byte order mark: a payload that begins with one decodes with a leading U+FEFF. Dropping it silently would lose data that the caller may have meant to keep.

As for the rest of the program, the user classes and the SecureString comparer call StringToSecureString and SecureStringToUnicodeCharArray, and neither of those changes. Whoever else calls the Base64 pair probably uses the two-argument forms, which keep their signatures. The encrypting methods should stay on the default layout, because data they have already written depends on it.

Tests should pin the default first: "ab" encodes to "YQBiAA==", an unpaired surrogate survives a round trip, and "YWJj" still throws without an encoding. With UTF-8 they should check that "ab" gives "YWI=" from both a SecureString and a char array, that "YWJj" decodes to "abc", and that U+00E9 round-trips through "w6k=". One more case should encode with the same object as source and destination, and another should confirm that a strict ASCII encoding throws on U+00E9 and leaves the old destination usable.

@@ -1,6 +1,7 @@
 using System;
 using System.Security;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CalviRio
 {
@@ -115,6 +116,25 @@
             }
             return bRetval;
             #endregion
+        }
+        /// <summary>
+        /// Converts a SecureString to a byte array in the given encoding.
+        /// </summary>
+        /// <param name="sec">The SecureString to convert.</param>
+        /// <param name="enc">The text encoding, or null for two bytes per character, low byte
+        /// first.</param>
+        /// <returns>The byte array containing the data from the SecureString.</returns>
+        private static byte[] SecureStringToByteArray(SecureString sec, Encoding enc)
+        {
+            if (enc == null)
+            {
+                return SecureStringToUnicodeByteArray(sec);
+            }
+            // The encoder sizes the result, so a character may take more than one byte.
+            char[] achTemp = SecureStringToUnicodeCharArray(sec);
+            byte[] bRetval = enc.GetBytes(achTemp);
+            DRADEVIOEncrypt.SafeZeroMemory(ref achTemp);
+            return bRetval;
         }
         /// <summary>
         /// Converts a SecureString to a Unicode byte array.
@@ -352,9 +372,22 @@
         public static void EncodeBase64AndStoreSecureString(ref SecureString secDest,
             SecureString secSource)
         {
+            EncodeBase64AndStoreSecureString(ref secDest, secSource, null);
+        }
+
+        /// <summary>
+        /// Encodes and stores a SecureString with Base64 encoding of its text in the given encoding.
+        /// </summary>
+        /// <param name="secDest">The base64-encoded, cleartext SecureString.</param>
+        /// <param name="secSource">The secure string source.</param>
+        /// <param name="enc">The text encoding of the Base64 payload, or null for two bytes per
+        /// character, low byte first.</param>
+        public static void EncodeBase64AndStoreSecureString(ref SecureString secDest,
+            SecureString secSource, Encoding enc)
+        {
             // Read before secDest is disposed so the source may be the same object as the
             // destination.
-            byte[] abySrc = SecureStringToUnicodeByteArray(secSource);
+            byte[] abySrc = SecureStringToByteArray(secSource, enc);
             if (secDest != null)
             {
                 secDest.Dispose();
@@ -374,6 +407,20 @@
         public static void EncodeBase64AndStoreSecureString(ref SecureString secDest,
             ref char[] achSource)
         {
+            EncodeBase64AndStoreSecureString(ref secDest, ref achSource, null);
+        }
+
+        /// <summary>
+        /// Encodes and stores a Character array with Base64 encoding of its text in the given
+        /// encoding by using a SecureString for intermediate storage.
+        /// </summary>
+        /// <param name="secDest">The SecureString destination.</param>
+        /// <param name="achSource">The Char array source.</param>
+        /// <param name="enc">The text encoding of the Base64 payload, or null for two bytes per
+        /// character, low byte first.</param>
+        public static void EncodeBase64AndStoreSecureString(ref SecureString secDest,
+            ref char[] achSource, Encoding enc)
+        {
             // A null source yields an empty read-only string, not an encoding of zero bytes.
             if (achSource == null)
             {
@@ -388,7 +435,7 @@
             }
             ssIntermediateSrc.MakeReadOnly();
             EncodeBase64AndStoreSecureString(ref secDest,
-                ssIntermediateSrc);
+                ssIntermediateSrc, enc);
             ssIntermediateSrc.Dispose();
         }
 
@@ -399,6 +446,19 @@
         /// <param name="secSrc">The Base64-encoded SecureString.</param>
         public static void DecodeBase64AndStoreSecureString(ref SecureString secDest,
             SecureString secSrc)
+        {
+            DecodeBase64AndStoreSecureString(ref secDest, secSrc, null);
+        }
+
+        /// <summary>
+        /// Decodes and stores a SecureString decoded from Base64 of text in the given encoding.
+        /// </summary>
+        /// <param name="secDest">The SecureString to receive the cleartext data.</param>
+        /// <param name="secSrc">The Base64-encoded SecureString.</param>
+        /// <param name="enc">The text encoding of the Base64 payload, or null for two bytes per
+        /// character, low byte first.</param>
+        public static void DecodeBase64AndStoreSecureString(ref SecureString secDest,
+            SecureString secSrc, Encoding enc)
         {
             // Must clear out previous memory ...
             // Newing a string, means not coming across
@@ -424,22 +484,30 @@
             achTemp = null;
             if (abyKey != null)
             {
-                // Two bytes make one character, low byte first; an odd byte count would read past
-                // the end on the last pair.
-                achTemp = new char[abyKey.Length / 2];
-                // Rehydrate it as a Unicode char array ...
-                char ch = char.MinValue;
-                char ch2 = char.MinValue;
-                int j = 0;
-                for (int i = 0; i < abyKey.Length; i++)
-                {
-                    ch = (char)abyKey[i];
-                    i++;
-                    ch2 = (char)abyKey[i];
-                    ch2 = (char)(ch2 << 8);
-                    ch = (char)(ch2 | ch);
-                    achTemp[j] = ch;
-                    j++;
+                if (enc != null)
+                {
+                    // The encoding decides how many bytes make one character.
+                    achTemp = enc.GetChars(abyKey);
+                }
+                else
+                {
+                    // Two bytes make one character, low byte first; an odd byte count would read
+                    // past the end on the last pair.
+                    achTemp = new char[abyKey.Length / 2];
+                    // Rehydrate it as a Unicode char array ...
+                    char ch = char.MinValue;
+                    char ch2 = char.MinValue;
+                    int j = 0;
+                    for (int i = 0; i < abyKey.Length; i++)
+                    {
+                        ch = (char)abyKey[i];
+                        i++;
+                        ch2 = (char)abyKey[i];
+                        ch2 = (char)(ch2 << 8);
+                        ch = (char)(ch2 | ch);
+                        achTemp[j] = ch;
+                        j++;
+                    }
                 }
                 DRADEVIOEncrypt.SafeZeroMemory(ref abyKey);
                 // Store the data into the Secure String
